When a download is cancelled or the connection drops halfway, everything fetched so far is thrown away. The temporary file beside the target is always deleted, so the next attempt fetches the whole file again. For large game files on slow or unreliable connections this wastes a lot of time and bandwidth.

Callers should be able to ask a download to pick up where an earlier attempt stopped. A file whose server ignores partial requests must still arrive whole. The hash check must still guard the final file. Callers that do not ask for this must see no change.

Today `Download` streams the response into `target + ".part"` and feeds every chunk into an `IncrementalHash`. If the SHA-256 matches `RemoteHash`, it moves the temporary file over the target. The `finally` block calls `File.Delete(temp)` on every path: success, hash mismatch, cancellation and network failure. On success the move has already taken the file away, so the delete does nothing. On every failure it discards the bytes already written. A cancelled 2 GB archive restarts from byte zero, and the file is even opened with `FileMode.Create`, so nothing earlier could be reused anyway.

The fix is an opt-in resume. It is a new trailing parameter, `bool resume = false`, placed after `token`. Every existing call with five arguments compiles unchanged and behaves exactly as before, because with `resume` false nothing new runs. The helper is not called, no Range header is set, and `keep` stays false, so the `finally` still deletes the temporary file.

Resuming correctly needs two things: the hash of the bytes already on disk, and the offset to ask the server for. I considered keeping some record of the hash state between attempts. That would mean a new file format beside `.part`, and it could drift from what is really on disk. Re-reading the partial file and appending it to the fresh `IncrementalHash` is simpler and always honest. A new private `ResumeFrom` does this. It returns 0 when the file is missing or empty. It also returns 0 when the file is at least `RemoteSize` long, because such a file is either complete but failed to move, or belongs to an older manifest. Otherwise it hashes the file in `bufferSize` chunks and returns the number of bytes actually read. That count becomes `done` and the Range start.

When `done` is positive the request carries `RangeHeaderValue(done, null)`, which means "bytes=done-". A server that honours it answers 206 PartialContent. The file is then opened with `FileMode.Append` and the loop carries on, with `done` counting from the offset. A server may also ignore Range and answer 200 with the whole body. In that case I reset `done` to 0 and clear the hash with `GetHashAndReset()`, so `FileMode.Create` truncates the file and the full body is hashed from scratch. The final comparison against `RemoteHash` then covers the old bytes plus the new ones, or the whole new body. A partial file that was corrupt on disk still fails the check.

The rule for keeping the partial file is the core of the feature. I track it in a local `keep`. It becomes `resume` only after `ResumeFrom` has run, so an unreadable leftover is still cleaned up. If the server answers with an error status, I set `keep` back to false before `EnsureSuccessStatusCode` throws. An error reply says nothing about whether the partial still matches. A 416 for a range the server considers out of bounds would otherwise leave the client stuck retrying the same refused offset. A hash mismatch also clears `keep`, because the bytes are provably wrong. Cancellation, socket failures and write errors after the server has answered all leave the temporary file in place for the next attempt. So does a cancellation while waiting for headers.

One subtlety is the order inside the loop. `ThrowIfCancellationRequested` runs after `Read` and before `Write`. On cancellation, the chunk just read is neither on disk nor in the hash. The next attempt re-reads the file from disk, so it only ever trusts what was actually written. The `using` of the `FileStream` flushes on the way out, so the Append offset matches the file length.

The restructuring changes the nesting of the `using` blocks. The hash now has to exist before the request, so that the existing bytes can be fed into it. The response and its stream come next, and then the file, whose mode depends on the status. `EnsureSuccessStatusCode` now stands on its own line before `ReadAsStream`, not chained into it. It still runs before the temporary file is opened, as it does now, so a failed request still never truncates anything.

Progress reporting stays the same for non-resumed downloads: one call per chunk with the running total and `RemoteSize`. When a resume actually happens, I report `done` once before the loop. That way a progress bar jumps straight to the resumed position instead of sitting at its old value until the first chunk arrives. This extra call only happens when `done` is positive, so callers that never resume see exactly the calls they see today.

An example. Take `RemoteSize` of 10,000,000 with an attempt cancelled after 6,291,456 bytes were written. Under the present code the `.part` file is deleted, and the next call downloads all 10,000,000 bytes, with progress starting at the first chunk. Under the new code with `resume` true, `ResumeFrom` hashes 6,291,456 bytes and the request asks for "bytes=6291456-". A 206 reply appends the remaining 3,708,544 bytes, and progress reports 6,291,456 first and then climbs to 10,000,000. If the same server answers 200 instead, the file is truncated and all 10,000,000 bytes are fetched, just as today. A leftover `.part` of exactly 10,000,000 bytes, say from a move that failed, also makes `ResumeFrom` return 0, and the download starts over.

On success `File.Move` consumes the temporary file. The `finally` either skips the delete because `keep` is true, or deletes a path that no longer exists. If the move itself throws with `keep` true, the verified file stays. A later resume sees it at full length and starts fresh, which is wasteful but correct.

Two imports are needed: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. Neither clashes with the `Path` property, which the file already works around with `System.IO.Path`. The doc comment on `Download` has to describe the new parameter, because "the target is replaced only when the bytes have RemoteHash" stays true but no longer tells the whole story.

Tests should pin down several cases. First, a server that honours Range, with a `.part` holding the first half of the file: it must receive a Range header starting at that length, and the final target must match the hash. Second, a server that ignores Range must still yield a correct file, not a doubled one. Third, a `.part` with a wrong byte must end in `InvalidDataException` with the `.part` gone. Fourth, cancellation with `resume` set must leave the `.part` behind, while the same cancellation without it must still delete it. Finally, an error status must remove the partial.

@@ -3,7 +3,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -70,46 +72,107 @@
 
         /// <summary>
         /// Fetches the file into a temporary file beside its target, reporting bytes done of
-        /// RemoteSize. The target is replaced only when the bytes have RemoteHash.
+        /// RemoteSize. The target is replaced only when the bytes have RemoteHash. With resume,
+        /// a temporary file left by an interrupted attempt is continued from its end instead of
+        /// fetched again, and an attempt that stops after the server answered keeps what it got.
         /// </summary>
-        public void Download(string server, string root, int bufferSize, Action<long, long> progress, CancellationToken token)
+        public void Download(string server, string root, int bufferSize, Action<long, long> progress, CancellationToken token, bool resume = false)
         {
             var target = System.IO.Path.Combine(root, Path);
             var temp = target + ".part";
             var url = server + string.Join("/", Path.Split('/').Select(Uri.EscapeDataString));
+            var keep = false;
 
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
 
             try
             {
-                using (var response = _Http.Send(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead, token))
-                using (var source = response.EnsureSuccessStatusCode().Content.ReadAsStream(token))
-                using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize))
                 using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
                 {
-                    var buffer = new byte[bufferSize];
-                    var done = 0L;
-                    int read;
+                    var done = resume ? ResumeFrom(temp, bufferSize, hash) : 0L;
+                    var request = new HttpRequestMessage(HttpMethod.Get, url);
 
-                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    if (done > 0)
+                        request.Headers.Range = new RangeHeaderValue(done, null);
+
+                    keep = resume;
+
+                    using (var response = _Http.Send(request, HttpCompletionOption.ResponseHeadersRead, token))
                     {
-                        token.ThrowIfCancellationRequested();
+                        if (!response.IsSuccessStatusCode)
+                            keep = false;
 
-                        file.Write(buffer, 0, read);
-                        hash.AppendData(buffer, 0, read);
-                        progress?.Invoke(done += read, RemoteSize);
+                        response.EnsureSuccessStatusCode();
+
+                        if (done > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The server ignored the range and sends the whole file.
+                            done = 0;
+                            hash.GetHashAndReset();
+                        }
+
+                        if (done > 0)
+                            progress?.Invoke(done, RemoteSize);
+
+                        using (var source = response.Content.ReadAsStream(token))
+                        using (var file = new FileStream(temp, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, bufferSize))
+                        {
+                            var buffer = new byte[bufferSize];
+                            int read;
+
+                            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                token.ThrowIfCancellationRequested();
+
+                                file.Write(buffer, 0, read);
+                                hash.AppendData(buffer, 0, read);
+                                progress?.Invoke(done += read, RemoteSize);
+                            }
+
+                            if (!string.Equals(Convert.ToHexStringLower(hash.GetHashAndReset()), RemoteHash, StringComparison.OrdinalIgnoreCase))
+                            {
+                                keep = false;
+                                throw new InvalidDataException("The downloaded file does not match the manifest.");
+                            }
+                        }
                     }
-
-                    if (!string.Equals(Convert.ToHexStringLower(hash.GetHashAndReset()), RemoteHash, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("The downloaded file does not match the manifest.");
                 }
 
                 File.Move(temp, target, true);
             }
             finally
             {
-                File.Delete(temp);
+                if (!keep)
+                    File.Delete(temp);
             }
+        }
+
+        /// <summary>
+        /// Feeds the bytes of a temporary file left by an earlier attempt into hash and returns
+        /// how many there are, or 0 when there is nothing shorter than RemoteSize to continue.
+        /// </summary>
+        private long ResumeFrom(string temp, int bufferSize, IncrementalHash hash)
+        {
+            var info = new FileInfo(temp);
+
+            if (!info.Exists || info.Length <= 0 || info.Length >= RemoteSize)
+                return 0;
+
+            var length = 0L;
+
+            using (var file = new FileStream(temp, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
+            {
+                var buffer = new byte[bufferSize];
+                int read;
+
+                while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hash.AppendData(buffer, 0, read);
+                    length += read;
+                }
+            }
+
+            return length;
         }
     }
 }
